Flags in an AssociativeArray can be removed by name, but there is no way to look one up, check for one, replace one or list names without looping by hand. Let callers reach a flag directly by name, with a missing name giving null. Assigning by name should replace the flag in its place or append it if new, and refuse a flag that carries a different name. The unfiltered property query should also describe the flags, as the filtered one does, instead of the collection's own members. Removal and the saved layout must stay as they are.

The class is called AssociativeArray, yet the only thing it does by name is remove. Remove(string Name) walks the list, compares flg.Name with the argument and takes out the first match. Anyone who wants to read a flag, ask whether it exists or swap it for another has to write that same walk outside the class. So the matching rule that already lives inside Remove gets repeated by callers, and nothing guarantees that every copy picks the same flag when two share a name.

There is a second gap of the same kind on the descriptor side. The summary on the filtered GetProperties says it builds one descriptor per flag, so that each flag appears as its own property. The overload without arguments does something else: it returns TypeDescriptor.GetProperties(this, true), and the true asks the type descriptor to ignore the custom view. Code that asks for properties without a filter therefore gets the real members of the collection, such as Count, and finds no flag by name there.

I want one rule for what a name means and then to hang everything on it. The rule is already set by Remove: exact comparison, first match in list order. I keep it, because changing it to ignore case or to pick the last match would quietly alter which flag a present call to Remove takes out. IndexOf(string) holds that rule, returns -1 when nothing matches, and Remove, Contains and the string indexer all go through it.

A dictionary beside the list is the obvious alternative for something called an associative array, and I decide against it. The list is what Save walks, so order has to live there anyway, and a second structure would have to follow every insertion and removal. It would also go stale if a flag's name changes after it has been added, which I cannot rule out from here. These lists are probably short, since they feed a property grid, so a plain scan is fine.

Order deserves care because of the saved file. Save writes every flag under one Properties element in list order, and its comment says Load depends on that order. If assigning by name removed the old flag and appended the new one, the positions of everything behind it would shift and an existing file would be read into the wrong flags. So the setter writes into the slot that the old flag occupies and appends only when the name is new. I extend the comment in Save to say why this matters.

Take a list holding Width, Height and Depth in that order. Today a caller who wants Height has no member that accepts the name, and must loop over positions 0, 1 and 2. With the string indexer, asking for "Height" finds index 1 and returns that flag, and asking for "Weight" gets -1 from IndexOf and returns null. Assigning a new flag called Height under "Height" puts it at index 1, with Width still at 0 and Depth still at 2. Assigning one called Weight under "Weight" appends it at index 3.

Returning null for a missing name, rather than throwing, fits how Remove already behaves: it does nothing when the name is absent. It also lets a caller do a lookup and a check in one step. Contains is there for callers that only want the answer, and it reads better than comparing an index with zero at each call site.

The setter has one trap of its own. The name lives in the flag, not beside it, so a caller could assign a flag called Depth under "Height". Accepting that would leave the list with two flags called Depth and none called Height, and reading back "Height" straight after assigning it would give null. I throw an ArgumentException that states both names, before anything in the list has changed. A null value skips that comparison and goes on to the collection, whose base class rejects null with its own exception, so I add no separate check.

Duplicates stay allowed. Add calls List.Add without looking at names, and making it refuse a repeated name could break code that relies on this today. What I can do is say plainly, on Add, that a repeated name is accepted and that access by name reaches only the first such flag. With flags A, B and a second A, IndexOf("A") gives 0, Remove("A") takes out the one at 0, and a following IndexOf("A") gives 1. The first removal has the same outcome as under the present loop.

Remove itself becomes shorter without changing what a caller sees. At present it finds the flag and then hands the object to List.Remove, which searches the list a second time to locate it. With the index already in hand, List.RemoveAt does the job directly. The present comment about the loop ending before the enumerator notices the changed list stops being true, since there is no enumeration left there, so it goes. I keep the return type void so that the signature stays the same for existing callers.

GetNames rounds this off. Once names are the way to reach flags, something has to tell a caller which names exist, and going through positions just to collect them would bring back the loop I am trying to spare. It returns a fresh array in list order, with a repeated name appearing as often as it occurs. Changing that array has no effect on the collection.

For the unfiltered GetProperties I delegate to the filtered overload with an empty Attribute array. I pass an empty array rather than null because the filter is probably handed on to each flag, and a flag may well expect an array. In the Width, Height and Depth example, the unfiltered query today describes the collection's own members and none of the three flags; afterwards it gives three descriptors, one per flag. This is a deliberate change for anyone asking the type descriptor for Count that way, and it still has to be checked that no code depends on that. Reading Count directly in code is unaffected.

The stored format is untouched. KPropertiesTag keeps its name and value, which matters because the model code compares node names against it to recognise this element. Adding a string indexer beside the integer one does not disturb calls that index by number, since the argument type tells them apart, and both return a CustomFlag, so tools that look at the element type should see the same thing either way.

Tests should pin the lookup rule and the positions. I would check a present name, a missing name, a name differing only in case, and a duplicate where the first must win. For assignment: replacement keeps the index and the count, a new name raises the count by one and lands last, and a mismatched name throws with the list unchanged. Removing a missing name should leave the count alone. Finally, both property queries on a list of three flags should give three descriptors, and saving after a replacement by name should keep the elements in their old order.

@@ -2,6 +2,8 @@
  * Holds an ordered list of CustomFlag items that a property grid can show as separate properties,
  * with each flag supplying its own property descriptor. It also writes the flags as children of a
  * Properties XML element and reads them back by position into flags that already exist.
+ * In code a flag can be reached by position or by name. Names are compared exactly, and when
+ * several flags share a name, the first one in list order is meant.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 		public virtual void Save(XmlNode listRoot, XmlDocument doc)
 		{
 			// All flags are written under one Properties element, in list order. Load depends on
-			// that order.
+			// that order, which is why assigning a flag by name keeps the position of the flag it
+			// replaces.
 			XmlNode root =    doc.CreateNode(XmlNodeType.Element, KPropertiesTag,null);
 			foreach (CustomFlag flag in this)
 				flag.Save(root,doc);
@@ -44,21 +47,54 @@
 
 		public static string KPropertiesTag="Properties";
 
+		/// <summary>
+		/// Appends a flag. A name that is already in use is accepted, but access by name then
+		/// reaches only the first flag with that name.
+		/// </summary>
 		public void Add(CustomFlag value)
 		{
 			List.Add(value);
 		}
 
+		/// <summary>
+		/// Removes the first flag with the given name. Does nothing when there is no such flag.
+		/// </summary>
 		public void Remove(string Name)
 		{
-			// Stops at the first flag with a matching name. Only that one flag is removed, and the
-			// loop ends before the enumerator sees the changed list.
-			foreach (CustomFlag flg in List)
-				if(flg.Name == Name)
-				{
-					List.Remove(flg);
-					break;
-				}
+			int index = IndexOf(Name);
+			if (index >= 0)
+				List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Position of the first flag with the given name, or -1 when there is none. All access by
+		/// name goes through here, so every member agrees on which flag a name means.
+		/// </summary>
+		public int IndexOf(string Name)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].Name == Name)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least one flag has the given name.
+		/// </summary>
+		public bool Contains(string Name)
+		{
+			return IndexOf(Name) >= 0;
+		}
+
+		/// <summary>
+		/// Names of all flags in list order. A name shared by several flags is repeated.
+		/// </summary>
+		public string[] GetNames()
+		{
+			string[] names = new string[Count];
+			for (int i = 0; i < Count; i++)
+				names[i] = this[i].Name;
+			return names;
 		}
 
 		public CustomFlag this[int index]
@@ -74,6 +110,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the first flag with the given name, or null when there is none. Assigning replaces
+		/// that flag in its place, or appends the new flag when the name is not in use yet. The
+		/// assigned flag must carry the name it is stored under.
+		/// </summary>
+		public CustomFlag this[string Name]
+		{
+			get
+			{
+				int index = IndexOf(Name);
+				if (index < 0)
+					return null;
+				return this[index];
+			}
+
+			set
+			{
+				// A flag under a foreign name could not be found again by that name.
+				if (value != null && value.Name != Name)
+					throw new ArgumentException("Flag '" + value.Name + "' cannot be stored as '" + Name + "'.", "value");
+
+				int index = IndexOf(Name);
+				if (index < 0)
+					Add(value);
+				else
+					this[index] = value;
+			}
+		}
+
 		public String GetClassName()
 		{
 			return TypeDescriptor.GetClassName(this, true);
@@ -121,7 +186,7 @@
 
 		/// <summary>
 		/// Builds one descriptor per flag, so each flag appears as its own property rather than as
-		/// the collection's real members.
+		/// the collection's real members. The descriptors stand in list order.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
@@ -135,9 +200,13 @@
 		}
 
 
+		/// <summary>
+		/// Describes the same flags as the overload with a filter, so a flag can be found by name
+		/// whichever way the properties are asked for.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
-			return TypeDescriptor.GetProperties(this, true);
+			return GetProperties(new Attribute[0]);
 		}
 
 
